When an approver switches a reschedule request from approve to reject and back again, the proposed new due date is gone and has to be entered again. Going back to approve should bring that date back, so that a mis-click or second thought costs nothing. A rejected request must still carry no new due date.

SetRescheduleStatus writes the status that matches IsApprove onto RescheduleRequestDetail. In the reject branch it also sets NewDueDate to null, which is right because a rejection should propose no date. Nothing keeps the value it wipes, though, and the approve branch only sets APPROVED. Say the detail holds 20 March: reject makes it null, and approve then leaves it null. The approver has to remember the date and pick it again.

I want to keep the clearing as it is and remember the date beside it. Leaving the date on the detail while rejected would avoid the extra state, but then a rejected request would carry a due date, and whatever saves the detail would probably send it. Refilling from RequestedDueDate would be wrong whenever the approver had picked a different date. So the tab holds the date the rejection took away in a private nullable field, and the approve branch hands it back. With 20 March, reject gives null and approve gives 20 March again.

Two cases need care. Reject can be applied twice in a row, and on the second pass NewDueDate is already null, so I only remember a date that is actually there; otherwise the second pass would overwrite 20 March with null. On approve, a date set on the detail in the meantime, say 25 March, wins over the remembered one. The memory is emptied on every approve, so a date the approver later clears by hand does not reappear when approve is applied again. With nothing remembered, the approve branch does not write NewDueDate at all, so a plain approval sets only the status, as now.

One effect is noticeable to callers: anything that puts the decision back to approve after a rejection now restores the date too, which I think is what the reset should mean. Tests should pin down reject then approve, reject twice then approve, a date set while rejected, and that NewDueDate is null for as long as the request stays rejected.

@@ -38,6 +38,12 @@
         string _vesselId;
         string _vesselName;
 
+        /// <summary>
+        /// New due date that the last rejection cleared from the detail; null when there is nothing
+        /// to give back.
+        /// </summary>
+        DateTime? _newDueDateBeforeRejection;
+
         bool _isApprove;
         public bool IsApprove
         {
@@ -262,12 +268,19 @@
             if (IsApprove)
             {
                 RescheduleRequestDetail.RescheduleStatus = DefectWorkOrderRescheduleStatus.APPROVED;
+                // Approving keeps whatever date is already present; only an empty date is filled
+                // with the one that an earlier rejection cleared.
+                if (RescheduleRequestDetail.NewDueDate == null && _newDueDateBeforeRejection != null)
+                    RescheduleRequestDetail.NewDueDate = _newDueDateBeforeRejection;
+                _newDueDateBeforeRejection = null;
             }
             else
             {
                 RescheduleRequestDetail.RescheduleStatus = DefectWorkOrderRescheduleStatus.REJECTED;
-                // A rejection clears any proposed new due date, while approving keeps whatever
-                // date is already present.
+                // A rejection clears any proposed new due date, but remembers it for a switch back
+                // to approve. A repeated rejection finds no date and must not overwrite the memory.
+                if (RescheduleRequestDetail.NewDueDate != null)
+                    _newDueDateBeforeRejection = RescheduleRequestDetail.NewDueDate;
                 RescheduleRequestDetail.NewDueDate = null;
             }
         }
